Progress can only be wiped all at once today. Deleting save data resets both factions and the total time played, so a player who wants to replay the Dark Side campaign from scratch also loses every Jedi level and medal. The last-played level and the medal list can also only be read for the currently selected faction, so a screen cannot show both sides at once. We want to be able to read either faction's progress and reset one faction on its own, leaving the other faction and the time played as they are.

SaveHelper keeps two parallel sets of progress, one per faction: levels unlocked, last level played and a medal array indexed by level. Most accessors pick a set by looking at the static `faction` field. `GetLevelsUnlocked` is the exception: it already has an overload taking a `ShipSprite.Faction`, so a caller can ask about a faction that is not selected. `GetLevelLastPlayed` and `GetMedalsUnlocked` have no such overload, so reading the other side means temporarily changing `SaveHelper.faction`, which the character highlight UI sets as a real selection.

Clearing is worse. The clearing entry points are `DeleteSaveData()`, which calls `ClearAll`, and the public `ClearAll` itself. That resets both factions' counters to 1, replaces both medal arrays, zeroes `timePlayed` and saves. There is no way to restart one campaign without wiping the other. The menu and the level transition both call `DeleteSaveData()`, so the all-or-nothing wipe is what players get today.

I want two things. First, faction-taking overloads of `GetLevelLastPlayed` and `GetMedalsUnlocked`, matching the one `GetLevelsUnlocked` already has. Second, a per-faction reset, reachable as a `DeleteSaveData(ShipSprite.Faction)` overload next to the existing wipe. That overload delegates to a new public `ClearFaction(ShipSprite.Faction)` that sits beside `ClearAll`. The parameterless getters become one-line delegations that pass `faction`, so each selection rule lives in one place.

The getters do not all use the same rule, and I have to keep that. `GetLevelsUnlocked` and `GetLevelLastPlayed` test for `Jedi`, so any other value reads DarkSide. `GetMedalsUnlocked` tests for `DarkSide`, so any other value reads Jedi. The existing comment says so. I could unify them on one test, but if the enum holds any value besides those two, `GetMedalsUnlocked()` would start returning a different array for it. Callers such as the planet select and planet status UI index straight into that array, so that is a behaviour change nobody asked for. Each overload therefore keeps the test of the method it comes from. I rewrite the comment in `GetLevelsUnlocked` so it describes the delegation and says the overloads follow the same rules.

For `ClearFaction` I follow the setters. `SetLevelsUnlocked`, `SetMedalsUnlocked` and `SetLevelLastPlayed` all test for `Jedi` and treat anything else as DarkSide, and a reset is the inverse of those writes. The Jedi branch sets `levelsUnlockedJedi` and `levelLastPlayedJedi` to 1 and zeroes `levelMedalsJedi`. The else branch does the same for the DarkSide fields. Then it calls `SaveData()` so PlayerPrefs match straight away, as every other mutator here does. It leaves `timePlayed` and the other faction untouched, which is the point of the feature.

I zero the medal array in place rather than assigning a new array the way `ClearAll` does. `GetMedalsUnlocked` hands out the array itself, not a copy. A UI that grabbed it before the reset would otherwise keep showing stale medals. Clearing in place also avoids choosing a length. The field starts at 25 but `ClearAll` replaces it with 24, and only indices 1 to 23 are ever saved. Looping over `Length` covers whichever array is current, and index 0 and any trailing slot are harmless to zero.

I leave `ClearAll` alone. I could rewrite it as two `ClearFaction` calls plus a time reset, but that changes array sizes and saves three times, and it is a refactor the feature does not need. The existing `DeleteSaveData()` keeps its meaning for the menu and the level transition.

Here is an example. Say the Jedi side has `uj` = 12, `lpj` = 12 and a medal value of 2 stored under `lj3`, the Dark Side has `ud` = 5, and `time` is 300. Today the only option is `DeleteSaveData()`, which leaves `uj` = 1, `ud` = 1, every `lj`/`ld` key 0 and `time` 0. With `DeleteSaveData(ShipSprite.Faction.Jedi)`, the result is `uj` = 1, `lpj` = 1 and `lj1` to `lj23` all 0, while `ud` stays 5, the DarkSide medals keep their values and `time` stays 300. `GetLevelsUnlocked(ShipSprite.Faction.Jedi)` then returns 1 and `GetMedalsUnlocked(ShipSprite.Faction.Jedi)[3]` returns 0, whatever `SaveHelper.faction` is set to.

A second example covers the getters. With `faction` set to Jedi, `lpj` = 4 and `lpd` = 9, `GetLevelLastPlayed()` still returns 4 and `GetLevelLastPlayed(ShipSprite.Faction.DarkSide)` returns 9 without touching the selection. `GetMedalsUnlocked()` still returns the same array object it returns today, so `PlanetSelect` reading `GetMedalsUnlocked()[levelNumber]` sees no change.

For edge cases: resetting the faction that is currently selected is fine, because the state lives in the static fields and the next read sees the new values. Resetting a faction that was never played just writes 1s and 0s that were already there. No tracking call is made, since `TrackingHelper.LogLevelUnlocked` is only about unlocking. `LoadData` needs no change. The keys and their meanings stay the same, so a save written after a partial reset loads like any other, and the caps at 23 and the 0-to-1 fix for last played still apply.

No caller needs to change. Every existing call uses the parameterless forms, which keep their signatures and results, including `LevelSelectUI` comparing `GetLevelLastPlayed()` to 0 and `LevelTransition` logging it. I also add a line to the class summary saying either faction can be read or reset on its own, so the doc matches the new surface.

A test should pin down isolation. Set the faction to Jedi, call `SetLevelsUnlocked(7)` and `SetMedalsUnlocked(3, PlanetSelect.Medals.Gold)`, then `DeleteSaveData(ShipSprite.Faction.DarkSide)`. The Jedi values must be unchanged. Then call `DeleteSaveData(ShipSprite.Faction.Jedi)` and expect 1 levels unlocked and a 0 medal at index 3. A `LoadData()` round trip should give the same values, and `timePlayed` should be the same before and after. Another case should keep a reference from `GetMedalsUnlocked()` taken before the reset and check that it shows the zeroes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Per-faction progress kept in static fields and mirrored to PlayerPrefs.
+/// Either faction can be read or reset on its own, whichever faction is currently selected.
 /// </summary>
 public class SaveHelper  : MonoBehaviour
 {
@@ -29,14 +30,20 @@
 		ClearAll();
 	}
 	
+	/// <summary>
+	/// Wipes the progress of one faction only. The other faction's progress and the time played are kept.
+	/// </summary>
+	public static void DeleteSaveData(ShipSprite.Faction factionSel)
+	{
+		ClearFaction(factionSel);
+	}
+	
 	public static int GetLevelsUnlocked()
 	{
-		// Any faction other than Jedi reads the DarkSide values. GetMedalsUnlocked does the
-		// reverse: anything other than DarkSide reads Jedi.
-		if(faction == ShipSprite.Faction.Jedi)
-		    return levelsUnlockedJedi;
-		else
-			return levelsUnlockedDarkSide;
+		// Reads the currently selected faction. Any faction other than Jedi reads the DarkSide
+		// values, as in GetLevelLastPlayed. GetMedalsUnlocked does the reverse: anything other
+		// than DarkSide reads Jedi. The overloads taking a faction follow the same rules.
+		return GetLevelsUnlocked(faction);
 	}
 	
 	public static int GetLevelsUnlocked(ShipSprite.Faction factionSel)
@@ -50,7 +57,12 @@
 	
 	public static int GetLevelLastPlayed()
 	{
-		if(faction == ShipSprite.Faction.Jedi)
+		return GetLevelLastPlayed(faction);
+	}
+
+	public static int GetLevelLastPlayed(ShipSprite.Faction factionSel)
+	{
+		if(factionSel == ShipSprite.Faction.Jedi)
 			return levelLastPlayedJedi;
 		else
 			return levelLastPlayedDarkSide;
@@ -58,7 +70,12 @@
 
 	public static int[] GetMedalsUnlocked()
 	{
-		if(faction == ShipSprite.Faction.DarkSide)
+		return GetMedalsUnlocked(faction);
+	}
+
+	public static int[] GetMedalsUnlocked(ShipSprite.Faction factionSel)
+	{
+		if(factionSel == ShipSprite.Faction.DarkSide)
 		    return levelMedalsDarkSide;
 		else
 			return levelMedalsJedi;
@@ -189,6 +206,32 @@
 		SaveData();
 	}
 	
+	/// <summary>
+	/// Resets one faction to a fresh start: level 1 unlocked and last played, and no medals.
+	/// The other faction and the time played are left alone.
+	/// </summary>
+	public static void ClearFaction(ShipSprite.Faction factionSel)
+	{
+		// Same rule as the setters: any faction other than Jedi is treated as DarkSide.
+		// The medal arrays are zeroed in place so arrays already handed out by GetMedalsUnlocked see the reset.
+		if(factionSel == ShipSprite.Faction.Jedi)
+		{
+			levelsUnlockedJedi = 1;
+			levelLastPlayedJedi = 1;
+			for(int i = 0; i < levelMedalsJedi.Length; i++)
+				levelMedalsJedi[i] = 0;
+		}
+		else
+		{
+			levelsUnlockedDarkSide = 1;
+			levelLastPlayedDarkSide = 1;
+			for(int i = 0; i < levelMedalsDarkSide.Length; i++)
+				levelMedalsDarkSide[i] = 0;
+		}
+		
+		SaveData();
+	}
+	
 	public static void UnlockAllLevels()
 	{
 		for(int i = 1; i < 24; i++)
